A Repeated QTE is meant to be mashed, yet the first press inside its window already marks it as hit, so tapping once does as well as hammering the button throughout. Designers should be able to set, on the controller, how many presses per second a Repeated QTE demands. The presses needed should follow from the length of each window, to the nearest whole press and never below one. Until enough have landed, the QTE should count as not hit. Every press should still raise the pressed flag. Timed QTEs, and setpieces that set no rate, must play as they do today.

The gap sits in how Update handles a press while qteTime is at or above zero. The condition lets a press through when the QTE is not yet hit or when the mode is Repeated, and the body then sets wasQteSuccessfullyHit to true straight away. For a Timed QTE that is right, since one press is the whole challenge. For a Repeated one it means every press after the first only raises isInQteAndInputIsPressed again, which the comment there says drives the UI pulse. The player sees feedback for mashing, but the mashing decides nothing.

The window length comes from the command, as (Info.end - Info.start) * 0.001f, so Repeated windows can differ a lot within one setpiece. A fixed number of presses would be harsh on a short window and trivial on a long one. I prefer a rate in presses per second, which RhythmCommand turns into a count when it opens the window. The length is known there, and qteInputMode has just been set. The count has to be taken at that moment, because Update counts qteTime down and the full length is gone afterwards.

I considered putting the requirement on each trigger, or carrying it in the command. Both reach into types that are used beyond this controller, and a command field might touch the chart data as well. One public float on the component keeps the feature here and needs no change to Setpiece. If designers later want individual QTEs to differ in difficulty, a per-trigger value can be added on top of this.

The important choice is to hold back wasQteSuccessfullyHit itself instead of adding a second notion of success. The header comment says the outcome fires once the window runs out, or is settled by the next command if still open, and both paths probably go by that flag. If it stays false until the required press lands, a QTE that falls short should take the existing failure route in either case. isInQteAndInputIsPressed stays outside the new check, so the pulse answers every press, including those before the goal is met. Other scripts that read the hit flag will see it turn true later once a rate is set, which is still to be checked for the UI.

Take a hold command from 1000 to 2500 with finish set, and a rate of 4. Under the present lines a single press makes the QTE hit, and any others change nothing about that. Under the new lines the window of about 1.5 seconds gives a requirement of 6: one press or five leave the flag false, and the sixth turns it true. A command from 1000 to 1500 at the same rate asks for 2. With the rate at its default of 0 the product is 0, Mathf.Max lifts it to 1, and the first press is a hit exactly as now.

Rounding deserves care. The factor 0.001f is not exact, so 1500 milliseconds can come out a hair over 1.5 seconds, and 4 times that a hair over 6. Rounding up would then ask for 7 presses, which nobody would expect from the numbers. RoundToInt absorbs the error. It does mean that a fractional product may round down, which is acceptable for a mashing target.

For a Timed QTE the requirement is always 1, whatever the rate, so the first press still sets the flag before the Timed success code that follows it. The press count has to return to zero with each new command, or presses from one window would carry over into the next. RhythmCommand already clears the two flags at that point, so the reset belongs beside them.

A test should pin down the 1000 to 2500 case at rate 4, with five presses leaving the flag false and the sixth setting it, while the pressed flag rises on each one. It should also check that rate 0 needs one press, that a Timed QTE needs one press at a high rate, and that two Repeated windows in a row each start counting from zero.

@@ -2,7 +2,8 @@
  * Runs the quick-time events of a setpiece through the shared Setpiece state. RhythmCommand, on a
  * hold command in lane 1, settles the current QTE's outcome if still open and starts the next,
  * taking its length and input mode from the command. Update counts the window down, records
- * presses inside it and fires the outcome once the window runs out. Execution order -1 lets it set
+ * presses inside it and fires the outcome once the window runs out. repeatedPressesPerSecond turns
+ * a Repeated window's length into the presses it needs. Execution order -1 lets it set
  * the press flags before the gameplay and UI scripts read them.
  */
 using System;
@@ -17,6 +18,14 @@
     {
         public Setpiece setpiece;
         public RhythmController rhythmController;
+
+        [Tooltip("Press rate a Repeated QTE needs over its whole window. At 0 a single press is enough.")]
+        [Min(0.0f)]
+        public float repeatedPressesPerSecond = 0.0f;
+
+        // Presses counted in the current window, and how many of them make it a hit.
+        private int qtePressCount;
+        private int qtePressesRequired = 1;
         
         public void RhythmCommand(CommandInfo Info, GameObject Object)
         {
@@ -43,6 +52,9 @@
                 // Command times are milliseconds: start 1000 and end 2500 give a 1.5 s window.
                 setpiece.qteTime = (Info.end - Info.start) * 0.001f;
                 setpiece.qteInputMode = Info.finish ? SetpieceQTEInputMode.Repeated : SetpieceQTEInputMode.Timed;
+                // Worked out here because qteTime still holds the full window; Update counts it down.
+                qtePressesRequired = GetRequiredPresses(setpiece.qteInputMode, setpiece.qteTime);
+                qtePressCount = 0;
                 setpiece.wasQteSuccessfullyHit = false;
                 setpiece.isInQteAndInputIsPressed = false;
                 // Starts from -1, so the first command opens QTE 0.
@@ -79,10 +91,15 @@
                 if (setpiece.qteTime >= 0.0f)
                 {
                     // In a Timed QTE only the first press counts; in a Repeated one every press
-                    // sets the pressed flag again, which drives the UI pulse.
+                    // counts towards the hit and sets the pressed flag again, which drives the
+                    // UI pulse.
                     if (!setpiece.wasQteSuccessfullyHit || setpiece.qteInputMode == SetpieceQTEInputMode.Repeated)
                     {
-                        setpiece.wasQteSuccessfullyHit = true;
+                        ++qtePressCount;
+                        // Short of the required presses the QTE stays unhit. A Timed QTE always
+                        // requires one, so its first press is the hit.
+                        if (qtePressCount >= qtePressesRequired)
+                            setpiece.wasQteSuccessfullyHit = true;
                         setpiece.isInQteAndInputIsPressed = true;
                         // Timed success fires on the press and marks the trigger called, so the
                         // timeout check below skips it.
@@ -113,6 +130,15 @@
             }
         }
 
+        // Rounds to the nearest press: a window converted from milliseconds can land a hair above its
+        // exact length, and rounding up would then ask for one press too many.
+        private int GetRequiredPresses(SetpieceQTEInputMode InputMode, float WindowLength)
+        {
+            if (InputMode != SetpieceQTEInputMode.Repeated)
+                return 1;
+            return Mathf.Max(1, Mathf.RoundToInt(repeatedPressesPerSecond * WindowLength));
+        }
+
         public int GetTriggerIndexByQTEIndex(int Index)
         {
             for (int i = 0; i < setpiece.qteTriggers.Length; ++i)
